ManButton always stretches its current image over the whole client area, whatever size the image is. A small icon on a larger button comes out enlarged and blurred or jagged, and one with different proportions is distorted. The only remedy today is to prepare artwork at the exact size of every button.

Please add an option, a boolean property named CenterImage, that draws the image at its own size in the middle of the button. It should apply to the pressed, selected and unselected looks alike and take effect on the next repaint. Buttons that do not set it must keep stretching.

The drawing code has three branches, one for each look, and all of them do the same thing with a different image. Each passes the whole image as the source and rectDestination as the target, and the comment in the pressed branch says that this target is the whole client rectangle. So the image size never affects how much of the button is covered. It only affects how strongly the pixels are scaled to get there.

What stands out is that every branch already works out a centred position. It halves the difference between the control's Width and the image's width, does the same for the height, and builds a Rectangle called RectSrc from the result. Nothing in the branch then uses RectSrc, because the DrawImage call takes rectDestination. The arithmetic for a centred image is therefore present three times and has no effect, while a caller has no way to ask for that placement.

The numbers from the existing comment show it well. With a 15x15 image on a 21x21 button, x and y are both 3 and RectSrc is (3, 3, 15, 15), but the image goes to (0, 0, 21, 21). That is a scale of 1.4 in both directions, which is unkind to a small icon with single-pixel lines. With CenterImage true the destination becomes (3, 3, 15, 15), so each source pixel lands on one button pixel with a margin of 3 on every side. With CenterImage false it stays (0, 0, 21, 21).

I want the choice to be a property on the button and not a change of behaviour. The acquisition screen assigns highlighted, selected and unselected images from its resources to several of these buttons, and that artwork is probably prepared with stretching in mind. If centring became the rule, those buttons could suddenly show margins or cropped edges. A backing field that starts as false means a button that never mentions CenterImage gets the same destination rectangle as now.

A boolean is enough here. An enumeration with several layouts would look more general, but the code only suggests two placements: the one it uses and the one it calculates and throws away. Choosing centring automatically whenever the image is smaller than the button would avoid a property altogether, but it would also alter existing buttons without anyone asking for it, so I rule that out.

The decision belongs in one private method, GetImageDestination, which takes the image and the client rectangle and returns the rectangle to draw into. All three branches then ask it for their target and keep their own DrawImage call. Writing a condition into each branch would repeat the same test and the same arithmetic three times, and the looks could drift apart later. With one method, the unused x, y and RectSrc locals can go, because their purpose finally has a proper home.

Inside that method I measure against the client rectangle instead of the control's Width and Height. The stretched case already fills the client rectangle, and the frame is composed in a bitmap and copied at (0,0), so that is the coordinate space that matters. For a control without a border the two sizes should agree, and using the client values keeps centring correct if they ever differ. Adding client.X and client.Y costs nothing and avoids a hidden assumption about the origin.

An image larger than the button needs a deliberate answer. Take a 24x16 image on a 21x21 button. The horizontal difference is -3, and C# integer division truncates toward zero, so x is -1; the vertical difference is 5, so y is 2. The destination is (-1, 2, 24, 16), which loses one column on the left and two on the right. Cropping is what drawing at its own size implies, and shrinking only the large images would make the option mean two different things. Today the same image is squeezed to 21x21 and its proportions are lost.

Odd differences cannot be split evenly, and that is acceptable. The same example leaves 2 rows above the image and 3 below it. What matters more is that images of equal size get an identical offset, so the picture does not jump by a pixel when the button goes from unselected to pressed. If the three images differ in size, each one is centred by itself, which is the natural reading of the option.

Centring also exposes something that stretching hides: the area around the image. That margin has to show the button's background and not pieces of the previous look, so it relies on the offscreen bitmap being cleared to BackColor before the image is drawn. That is still to be checked when a button with images of different sizes changes state. The new margin does not call for extra drawing of its own as long as that clearing is in place.

Setting the property should be visible without waiting for an unrelated repaint, so the setter stores the value and calls Invalidate. Form setup code can assign it next to the images in any order, since the destination is worked out at drawing time from the image in hand and nothing is remembered between draws. The comment in the pressed branch that says the image is always scaled to fit would become untrue, so it has to describe both cases, and the 15x15 example moves to the method that now decides the matter.

A test should pin down the default first: with CenterImage untouched, a 15x15 image still covers a 21x21 button from corner to corner. With it set to true, the same image should occupy columns and rows 3 to 17 and leave BackColor outside them, in each of the pressed, selected and unselected looks. The 24x16 case is worth a check for the crop, and turning the property back to false should bring the stretched picture back on the next paint.

@@ -5,6 +5,7 @@
  * last recorded pointer position. The mouse handlers take capture on a left press, redraw when the
  * pointer crosses the edge, and release capture on mouse up. Return or Space show the pressed look
  * on key down and raise Click on the matching key up; arrow keys move focus through the parent.
+ * Images are stretched over the client area unless CenterImage asks for their own size, centred.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,11 @@
         private Image imageHighlighted;
         private bool selected = false;
 
+        /// <summary>
+        /// False stretches the image over the client area; true draws it at its own size, centred.
+        /// </summary>
+        private bool centerImage = false;
+
         #endregion Private Members
 
         #region Public Properties
@@ -132,6 +138,25 @@
             set
             {
                 this.enableSound = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, which is the default, each image is stretched over the whole client area.
+        /// When true, each image keeps its own size and is drawn in the middle of the button, and
+        /// the area around it shows BackColor. An image larger than the button is cropped.
+        /// </summary>
+        public bool CenterImage
+        {
+            get
+            {
+                return this.centerImage;
+            }
+            set
+            {
+                this.centerImage = value;
+                // The placement is worked out while drawing, so a repaint is enough to show it.
+                Invalidate();
             }
         }
 
@@ -182,7 +207,8 @@
         /// <summary>
         /// Draws into the offscreen bitmap first and copies the finished frame at (0,0), so the
         /// screen gets one complete image per draw. The order of the checks gives pressed priority
-        /// over Selected.
+        /// over Selected. GetImageDestination places the chosen image, so all three looks follow
+        /// CenterImage in the same way.
         /// </summary>
         private void DrawButton(Graphics gr, bool pressed)
         {
@@ -200,33 +226,44 @@
 
             if (pressed)
             {
-                int x = (Width - imageHighlighted.Width)/2;
-                int y = (Height - imageHighlighted.Height)/2;
-                Rectangle RectSrc = new Rectangle(x, y, imageHighlighted.Width, imageHighlighted.Height);
-                // The source is the whole image and the destination is the whole client rectangle,
-                // so the image is scaled to fit. For example, a 15x15 image on a 21x21 button is
-                // stretched to 21x21.
-                grOffscr.DrawImage(imageHighlighted, rectDestination, 0, 0, imageHighlighted.Width, imageHighlighted.Height, GraphicsUnit.Pixel, imageAttrib);
+                // The source is always the whole image. The destination is the whole client
+                // rectangle, which scales the image to fit, or with CenterImage a centred
+                // rectangle of the image's own size, which leaves it unscaled.
+                Rectangle rectImage = GetImageDestination(imageHighlighted, rectDestination);
+                grOffscr.DrawImage(imageHighlighted, rectImage, 0, 0, imageHighlighted.Width, imageHighlighted.Height, GraphicsUnit.Pixel, imageAttrib);
             }
             else if (this.Selected)
             {
-                int x = (Width - ImageSelected.Width)/2;
-                int y = (Height - ImageSelected.Height)/2;
-                Rectangle RectSrc = new Rectangle(x, y, ImageSelected.Width, ImageSelected.Height);
-                grOffscr.DrawImage(ImageSelected, rectDestination, 0, 0, ImageSelected.Width, ImageSelected.Height, GraphicsUnit.Pixel, imageAttrib);
+                Rectangle rectImage = GetImageDestination(ImageSelected, rectDestination);
+                grOffscr.DrawImage(ImageSelected, rectImage, 0, 0, ImageSelected.Width, ImageSelected.Height, GraphicsUnit.Pixel, imageAttrib);
             }
             else
             {
-                int x = (Width - ImageUnSelected.Width)/2;
-                int y = (Height - ImageUnSelected.Height)/2;
-                Rectangle RectSrc = new Rectangle(x, y, ImageUnSelected.Width, ImageUnSelected.Height);
-                grOffscr.DrawImage(ImageUnSelected,rectDestination, 0, 0, ImageUnSelected.Width, ImageUnSelected.Height, GraphicsUnit.Pixel, imageAttrib);
+                Rectangle rectImage = GetImageDestination(ImageUnSelected, rectDestination);
+                grOffscr.DrawImage(ImageUnSelected, rectImage, 0, 0, ImageUnSelected.Width, ImageUnSelected.Height, GraphicsUnit.Pixel, imageAttrib);
             }
 				
             //draw offscreen image to client area
             gr.DrawImage(m_bmpOffscreen, 0, 0);
             grOffscr.Dispose();
             imageAttrib.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the rectangle that a button image is drawn into. By default this is the whole
+        /// client rectangle, so a 15x15 image on a 21x21 button is stretched to 21x21. With
+        /// CenterImage the same image keeps its 15x15 pixels and gets a margin of 3 on each side.
+        /// </summary>
+        private Rectangle GetImageDestination(Image image, Rectangle client)
+        {
+            if (!this.CenterImage)
+                return client;
+
+            // An image larger than the button gives a negative offset, so it is cropped on
+            // opposite sides instead of being scaled down.
+            int x = client.X + (client.Width - image.Width)/2;
+            int y = client.Y + (client.Height - image.Height)/2;
+            return new Rectangle(x, y, image.Width, image.Height);
         }
 
         /// <summary>
